The fourteen Ink state methods (InkStart, InkRunWithRandomDelay and the rest) each repeat the same decision per controller: read the animator's current "ink_animation_index" through a long doubly indexed expression, compare it with one state, and then either set the state at once or schedule it with a random delay. Only the state and the immediate or delayed choice differ. Because the copies are spread out, a fix to the skip rule or to how a state is applied has to be made fourteen times. That decision should exist once. The method names and their behaviour must stay exactly as they are.

Today every Ink method has the same shape. It parses the dash-separated index string with ParseString, loops over the indexes and, for each one, evaluates inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) and compares it with one value of intNames. If the value differs, the immediate variants call SetAnimator on that controller with the state, and the WithRandomDelay variants call SetAnimatorWithRandomDelay with the index and the state. Seven states, each with an immediate and a delayed variant, give fourteen copies of this check-and-apply block.

The weakness is not the loop. It is the decision inside the loop. The condition is the longest line in each method, and it indexes the array twice. It is copied fourteen times with only the enum member changed. The only difference between paired methods is which of two calls sits inside the if. A typo in one copy, such as comparing against RUN inside InkWalk, would compile without complaint and be hard to spot among lines that look alike. The one comment explaining why a queued change gets rescheduled appears only in InkStartWithRandomDelay, but it is just as true of the other six delayed variants.

I want one private method that owns the per-controller decision. It takes the controller index, the intNames state and a flag for the delayed path. It looks up the controller once into a local HeroInkController. It returns early when GetInteger on inkAnimationState already equals the state cast to int. Otherwise it calls SetAnimatorWithRandomDelay or SetAnimator on that controller. Each Ink method's loop body then shrinks to a single call that passes its own state and false or true. That makes the pairing visible at a glance.

I also considered folding the parse and the loop into the helper, so each Ink method would be a single line that forwards its string. That is a valid next step. For now I prefer keeping ParseString and the loop where they are and extracting only the decision. That keeps the change focused on the part that was copied with variations. It also gives a helper that works on a single index, which is the unit SetAnimatorWithRandomDelay already works with.

A second option the code suggests is to replace the fourteen methods with one entry point that takes the state as a parameter. I am rejecting that. The Ink methods are private, take a single string and are named per state, so they are probably invoked by name, for example from animation events or SendMessage. Renaming them or changing their signatures would probably break those call sites without any compile error. Every Ink method keeps its name, its string parameter and its parse-and-loop structure. Only the inside of the loop changes.

The helper takes intNames rather than an int. Both the enum and the helper are private members of the same class, so the accessibility matches. Passing the enum stops a caller from handing in an arbitrary integer. The cast to int happens in one place, both for the comparison and for the value given to SetAnimator or SetAnimatorWithRandomDelay. Those two methods keep their int parameters, since SetAnimatorWithRandomDelay's signature is its own and SetAnimator belongs to HeroInkController.

Behaviour has to stay identical, and I checked the order of effects. Before, the first access to inkController[animatorNumbers[i]] happened in the condition, so an out-of-range index threw there before anything was scheduled. In the helper, the local lookup is the first thing done, so the same exception is thrown at the same point of the loop. Earlier indexes in the same string have already been applied, as before. The comparison is the same equality test, just written as an early return instead of a not-equal guard. SetAnimatorWithRandomDelay still receives the raw index, so it still stops that controller's coroutines and starts SetAnimatorIn on the same controller.

The shared lastDelay deserves a specific look. SetAnimatorWithRandomDelay reads and writes it, and it is shared by all controllers. It is only called for controllers that are not already in the target state. The helper calls it only on that same branch, so a skipped controller still leaves lastDelay untouched. The sequence of random draws and 0.3 pushes across a multi-index string stays the same.

Two examples. With controller 0 at RUN and controller 2 at WALK, InkRun("0-2") parses to [0,2]. Today controller 0 fails the not-equal test and is left alone, and controller 2 gets SetAnimator(2). With the helper, controller 0 hits the early return and controller 2 gets SetAnimator(2), so the result is the same. With controller 1 at NEUTRAL, InkFallWithRandomDelay("1") today calls SetAnimatorWithRandomDelay(1, 5). With the helper, the flag is true and the state is FALL, so it makes the same call with the same arguments. If controller 1 were already at FALL, both versions do nothing and do not touch lastDelay.

The comment about reading the current parameter rather than a pending one moves into the helper. There it sits directly above the check it describes, and it now visibly covers all seven delayed variants rather than only the START one. The doc comment above the Ink methods says each one sets the listed controllers to one state, either at once or with a random delay, and skips controllers already in that state. That stays true, so I leave it as is. I give the helper its own short summary in the same style as the other doc comments.

The remaining edge cases are unchanged, because ParseString is not touched. An empty string still yields an empty array, so the loop runs zero times and the helper is never called. A trailing dash or a non-digit still throws from ParseString before any controller is touched. "12" still parses to [1] and affects only controller 1.

A test should pin the things the helper now owns. First, for each of the seven states, calling the immediate Ink method on a controller already in that state leaves it unchanged, and calling it on a controller in another state sets it at once. Second, the delayed variant starts exactly one SetAnimatorIn coroutine with that state and the expected controller. Third, in a multi-index call where one controller is already in the target state, lastDelay changes only once per controller that is actually scheduled.

@@ -72,6 +72,27 @@
 
 
 	/// <summary>
+	/// Sets one controller to the given state, either at once or with a random delay, unless its
+	/// current parameter already holds that state.
+	/// </summary>
+	void ApplyInkState(int animatorIndex, intNames state, bool withRandomDelay){
+		
+		HeroInkController controller = inkController[animatorIndex];
+		
+		// The check reads the current parameter, not a pending one, so a controller with a
+		// queued change is rescheduled.
+		if(controller.inkAnimator.GetInteger(controller.inkAnimationState) == (int)state){
+			return;
+		}
+		
+		if(withRandomDelay){
+			SetAnimatorWithRandomDelay(animatorIndex, (int)state);
+		} else {
+			controller.SetAnimator((int)state);
+		}
+	}
+
+	/// <summary>
 	/// Each Ink method sets the listed controllers to one state, either at once or with a random
 	/// delay. Controllers already in that state are skipped.
 	/// </summary>
@@ -81,9 +102,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.START){
-				inkController[animatorNumbers[i]].SetAnimator((int)intNames.START);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.START, false);
 		}
 	}
 
@@ -93,11 +112,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			// The check reads the current parameter, not a pending one, so a controller with a
-			// queued change is rescheduled.
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.START){
-				SetAnimatorWithRandomDelay(animatorNumbers[i], (int)intNames.START);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.START, true);
 		}
 	}
 
@@ -107,10 +122,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.NEUTRAL)
-			{
-				inkController[animatorNumbers[i]].SetAnimator((int)intNames.NEUTRAL);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.NEUTRAL, false);
 		}
 	}
 
@@ -120,10 +132,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.NEUTRAL)
-			{
-				SetAnimatorWithRandomDelay(animatorNumbers[i], (int)intNames.NEUTRAL);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.NEUTRAL, true);
 		}
 	}
 
@@ -133,10 +142,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.RUN)
-			{
-				inkController[animatorNumbers[i]].SetAnimator((int)intNames.RUN);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.RUN, false);
 		}
 	}
 
@@ -146,10 +152,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.RUN)
-			{
-				SetAnimatorWithRandomDelay(animatorNumbers[i], (int)intNames.RUN);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.RUN, true);
 		}
 	}
 
@@ -159,10 +162,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.WALK)
-			{
-				inkController[animatorNumbers[i]].SetAnimator((int)intNames.WALK);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.WALK, false);
 		}
 	}
 
@@ -172,10 +172,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.WALK)
-			{
-				SetAnimatorWithRandomDelay(animatorNumbers[i], (int)intNames.WALK);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.WALK, true);
 		}
 	}
 
@@ -185,10 +182,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.JUMP)
-			{
-				inkController[animatorNumbers[i]].SetAnimator((int)intNames.JUMP);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.JUMP, false);
 		}
 	}
 
@@ -198,10 +192,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.JUMP)
-			{
-				SetAnimatorWithRandomDelay(animatorNumbers[i], (int)intNames.JUMP);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.JUMP, true);
 		}
 	}
 
@@ -211,10 +202,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.FALL)
-			{
-				inkController[animatorNumbers[i]].SetAnimator((int)intNames.FALL);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.FALL, false);
 		}
 	}
 
@@ -224,10 +212,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.FALL)
-			{
-				SetAnimatorWithRandomDelay(animatorNumbers[i], (int)intNames.FALL);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.FALL, true);
 		}
 	}
 
@@ -237,10 +222,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.BACK)
-			{
-				inkController[animatorNumbers[i]].SetAnimator((int)intNames.BACK);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.BACK, false);
 		}
 	}
 	
@@ -250,10 +232,7 @@
 		
 		for(int i = 0; i < animatorNumbers.Length; i++){
 			
-			if(inkController[animatorNumbers[i]].inkAnimator.GetInteger(inkController[animatorNumbers[i]].inkAnimationState) != (int)intNames.BACK)
-			{
-				SetAnimatorWithRandomDelay(animatorNumbers[i], (int)intNames.BACK);
-			}
+			ApplyInkState(animatorNumbers[i], intNames.BACK, true);
 		}
 	}
 
